The launch analytic aspect cannot be applied to a class that holds more than one IConfigurationService field. The build fails, and the only way out is to restructure the class. Let whoever applies the attribute say, by name, which of those fields the aspect should use, and have both the build-time check and the run-time lookup respect that choice. A name that does not single out one such field should fail the build with a message that makes the mistake easy to correct. Uses that name no field must behave exactly as today, message text included.

The aspect needs one IConfigurationService field on the class it is applied to. CompileTimeValidate counts the fields that AnalyticUtil.GetFieldInfos returns for the reflected type and throws an InvalidAnnotationException unless the count is exactly one. RuntimeInitialize then repeats the same query and takes First(). The header comment adds that the field's value decides, on each call, whether a request is built at all.

The strictness is reasonable as a default, because with two candidates the aspect has no basis for preferring either. The gap is that the person applying the attribute does have that basis and has nowhere to put it. A class that holds, say, a local and a remote configuration service is legitimate, yet today it can only carry this aspect if one of the fields is removed or hidden behind another type.

Relaxing the check to "at least one" and keeping First() would be the smallest change, but I reject it. Which field wins would then depend on the order in which reflection hands the fields back, and that is not something a class author should have to think about. Since the chosen field gates the request, a wrong pick could silently suppress launch events or send them when they should be held back.

So I want an explicit choice: an optional string property, ConfigurationServiceFieldName, set as a named argument on the attribute. A named argument leaves the parameterless constructor alone, so existing applications of the attribute still compile as they stand. A marker attribute on the field itself would also work, but it needs a second type, and the choice would sit away from the aspect it concerns.

The name has to survive from build time to run time. The comment on m_configurationServiceField explains that reflection data is not serialized with the aspect, which is why that field is NonSerialized and refilled in RuntimeInitialize. A plain string has no such problem. An auto-property on this serializable class keeps its value, so the name given in the attribute is still available when RuntimeInitialize performs its lookup.

The main risk is the two lookups drifting apart. First() is safe without a guard only because the build-time check has counted the same set. If I filtered by name in one place and forgot the other, validation could approve one field while run time picked a different one. I therefore route both through a single helper, FindConfigurationServiceFields, which returns all candidates when no name is set and only those with the given name otherwise.

Take a class with m_localConfiguration and m_remoteConfiguration, both of type IConfigurationService. Today the count is 2 and the build stops with a message ending in "must have exactly one IConfigurationService field." With ConfigurationServiceFieldName set to "m_remoteConfiguration", the helper yields one field, validation moves on to the base check, and RuntimeInitialize stores that same field. Without the name, the count is still 2 and the message is still the same.

Now a typo on the same class: "m_remoteConfig". The filter yields nothing, the count is 0 and the build fails. Repeating the old sentence would be misleading here, since the class plainly has such fields. The message instead says that it must have exactly one IConfigurationService field named "m_remoteConfig" and lists m_localConfiguration and m_remoteConfiguration as the fields it does have. If the class has none, the list reads "none".

I compare names ordinally and case-sensitively, because C# identifiers are case-sensitive and two fields may differ only in case. Null means that no name was given. An empty name is not treated as absent: it matches no field and fails the build, which is better than quietly ignoring an argument somebody wrote. A name also stays binding on a class with a single candidate, so renaming that field without updating the attribute is caught at build time.

One odd case remains. If GetFieldInfos also returns inherited fields, which I would have to check, a base class and a derived class could each declare a field with the same name. The count would then be 2 even with a name, and the build would fail as it does for any ambiguous class. That is the right outcome, because the name has not settled the question. The message would list the same name twice, which at least hints at the cause.

The run-time behaviour of CreateAnalytic needs no new logic, since it works from whatever field RuntimeInitialize stored. Its comment does deserve a clarification. Once a class may have several configuration fields, a reader could expect a null in the chosen one to fall back to another. It does not, and I think it should not, because that would undo the explicit choice. The header comment also has to change, as it currently states the exactly-one rule without qualification.

Tests should pin down the unnamed case first: one field passes, while zero and two fail with the existing text. With a name, they should cover a match among several fields, a name differing only in case, an unknown name whose message lists the candidates, and an unknown name on a class with no candidates. The most valuable one applies the aspect to a two-field class, names the field that comes second in reflection order, and checks that this field alone decides whether a request is built, because it exercises validation, serialization of the name and the run-time lookup together.

@@ -1,8 +1,9 @@
 /*
  * Builds an express launch analytic event for the methods this PostSharp aspect is applied to and
  * returns it to the AnalyticAspect base, which is constructed with a service route. At build time
- * the target class must have exactly one IConfigurationService field. At run time that field is
- * looked up once, and on each call its value decides whether a request is built at all.
+ * the target class must have exactly one IConfigurationService field or, when the attribute names
+ * a field, exactly one with that name. At run time that field is looked up once, and on each call
+ * its value decides whether a request is built at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         [NonSerialized]
         private FieldInfo m_configurationServiceField;
 
+        /// <summary>
+        /// Name of the IConfigurationService field to use, for a class that has more than one:
+        /// <code>[LaunchAnalyticAspect(ConfigurationServiceFieldName = "m_configurationService")]</code>
+        /// Left null, the class must have exactly one such field. The name is case-sensitive, and a
+        /// name that matches no IConfigurationService field fails the build.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the reflection data above, this is serialized with the aspect, so the name given in
+        /// the attribute is still there when RuntimeInitialize looks the field up.
+        /// </remarks>
+        public String ConfigurationServiceFieldName { get; set; }
+
         public LaunchAnalyticAspect()
             : base("Rce/ProtobufApi/ApplicationService/ReportAnalyticEvent")
         {
@@ -43,11 +56,11 @@
             var type = method.ReflectedType;
             var analyzedClassLogMessage = "Analyzed class " + ClassLogName + " {0}";
 
-            // Zero matching fields and two or more both fail the build, which lets
-            // RuntimeInitialize take First() without a guard.
-            if (AnalyticUtil.GetFieldInfos<IConfigurationService>(type).Count() != 1)
+            // Zero matching fields and two or more both fail the build, with or without a field
+            // name, which lets RuntimeInitialize take First() without a guard.
+            if (FindConfigurationServiceFields(type).Count() != 1)
             {
-                throw new InvalidAnnotationException(String.Format(analyzedClassLogMessage, "must have exactly one IConfigurationService field."));
+                throw new InvalidAnnotationException(String.Format(analyzedClassLogMessage, DescribeFieldRequirement(type)));
             }
 
             return base.CompileTimeValidate(method);
@@ -56,7 +69,7 @@
         public override void RuntimeInitialize(MethodBase method)
         {
             var type = method.ReflectedType;
-            m_configurationServiceField = AnalyticUtil.GetFieldInfos<IConfigurationService>(type).First();
+            m_configurationServiceField = FindConfigurationServiceFields(type).First();
 
             base.RuntimeInitialize(method);
         }
@@ -64,7 +77,8 @@
         /// <summary>
         /// A null return means no request is sent. The two early returns cover a static target,
         /// which has no instance, and a configuration field that is null or holds another type at
-        /// call time.
+        /// call time. Only the field chosen by RuntimeInitialize counts: another configuration field
+        /// on the same class does not stand in for it.
         /// </summary>
         protected override Object CreateAnalytic(MethodExecutionArgs args)
         {
@@ -105,6 +119,42 @@
         }
 
         /// <summary>
+        /// Returns the fields that qualify as the configuration service field of the target class.
+        /// The build-time check and the run-time lookup both go through here, so that the field
+        /// which was validated is also the one that is used.
+        /// </summary>
+        private IEnumerable<FieldInfo> FindConfigurationServiceFields(Type type)
+        {
+            var fields = AnalyticUtil.GetFieldInfos<IConfigurationService>(type);
+            if (ConfigurationServiceFieldName == null)
+            {
+                return fields;
+            }
+
+            return fields.Where(field => String.Equals(field.Name, ConfigurationServiceFieldName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Completes the build error for a class that fails the field check. When a name was given,
+        /// the fields the class does have are listed, so a misspelled name is easy to correct.
+        /// </summary>
+        private String DescribeFieldRequirement(Type type)
+        {
+            if (ConfigurationServiceFieldName == null)
+            {
+                return "must have exactly one IConfigurationService field.";
+            }
+
+            var candidates = AnalyticUtil.GetFieldInfos<IConfigurationService>(type)
+                .Select(field => field.Name)
+                .ToArray();
+
+            return String.Format("must have exactly one IConfigurationService field named \"{0}\". Its IConfigurationService fields are: {1}.",
+                ConfigurationServiceFieldName,
+                candidates.Length > 0 ? String.Join(", ", candidates) : "none");
+        }
+
+        /// <summary>
         /// Placeholder names stand in when the client info is null, so the debug line still prints.
         /// </summary>
         private static void Log(EventClientInfo clientInfo, ExpressLaunchEvent launch)
